Hovering over the signal picker does nothing. The tip machinery is already there: the show flag, the delay, the mouse-in time and the tip reference. But nothing per frame ever drives it. The hovered cell is read once, when the pointer enters the grid. The tip routine is never called, and if it were, it would index past the array for out-of-range cells and show signal 0 for empty cells.

When tips are enabled, a signal's tip should appear after the configured delay. It should follow the pointer from cell to cell and vanish when the pointer leaves, the page changes or the picker closes. Players can then identify icons before committing to a pick.

The picker already has most of what a hover tip needs. The fields are `showItemTips`, `showItemTipsDelay`, `mouseInTime`, `mouseInBox` and `screenItemTip`, and there is a `TestMouseIndex` routine that builds a tip through `UIItemTip.FastSignalTip`. None of it is connected. `_OnUpdate` holds only a "NOTHING" comment and `mouseInTime` is never advanced, so the delay could never elapse. `hoveredIndex` is computed in `OnBoxMouseEnter` and, as the comment there says, only when the pointer enters. Moving across the grid never changes it. From the player's side, the feature simply does not exist.

Calling `TestMouseIndex` from the update as it stands would not be enough. Its guard is `hoveredIndex >= 0 && selectedSignal != SignalProto.set[signalArray[hoveredIndex]].ID`, which never checks `hoveredIndex` against the 140 cells. `OnBoxMouseDown` does check `hoveredIndex < rowCount * colCount`, so `GridCell` can probably return indices beyond the grid, and those would throw here. A cell past the end of `SignalProto.set` keeps signal 0, so hovering an empty slot would show the tip of `SignalProto.set[0]`. The routine also destroys and rebuilds the tip on every call once the delay has passed. It only destroys a tip that is active, so an inactive one would leak. The `selectedSignal` comparisons add nothing. `selectedSignal` is reset to 0 on open, and the only place it changes is the click handler, which closes the picker straight afterwards, so while the picker is open it is always 0.

I rewrite `TestMouseIndex` around one question: does the hovered cell hold a real signal, and is there already a tip for it? For the first half I add a small predicate, `CellHasSignal`. It rejects a null `signalArray`, indices outside 0..139 and a negative `currentType`. Otherwise it reuses the page arithmetic from `SetBufferData`. That method computes `(currentType * rowCount + i) * colCount + j`, which equals `currentType * rowCount * colCount + (i * colCount + j)`. The cell index is exactly `i * colCount + j`, so the signal number is the page base plus the cell, and the cell holds a signal when that number is below `SignalProto.set.Length`. I prefer this to testing `indexArray` for 65535 or `signalArray` for 0. Signal 0 in the first cell of page 0 is a real entry, while the padding cells also hold 0.

For the second half I track which cell the live tip belongs to in a new `tipIndex` field. When the hovered cell equals `tipIndex` and the tip still exists, the routine returns without touching it. When the delay has elapsed for a new cell, it first disposes of any old tip and then builds one. The tip is positioned with the existing offsets, measured from column 7 and row 5 in 46-pixel steps. The whole routine is skipped unless `showItemTips` is set. That serialized flag exists for this purpose, and ignoring it would force tips on every host. The scene setup does not set the flag, so there the picker behaves as it does today until someone turns it on.

Hiding a tip happens in several places, so I move it into a `HideItemTip` method. The method deactivates and destroys the tip's game object, clears `screenItemTip`, and resets `tipIndex` to -1. Unlike the old inline code, it destroys the tip whether or not it is active. It is safe to call when nothing is shown, which lets every caller use it without checks.

The harder part is following the pointer. `EventTrigger` has no pointer-move entry, and the only cell mapping in this file is the `GridCell` extension on `PointerEventData`. I would rather not reimplement that mapping from `Input.mousePosition` with a guessed origin and camera. A second copy of the layout maths could disagree with the one used for clicks, and then the tip would describe a different cell from the one a click picks.

Instead I keep the `PointerEventData` handed to `OnBoxMouseEnter` in a new `hoverPointer` field. Each update calls `GridCell` on it with the same arguments the click handler uses. The standard input module probably caches one `PointerEventData` per pointer and refreshes its position every frame, so the stored object should follow the mouse. `OnBoxMouseExit` drops the reference and sets `mouseInBox` to false, which stops the tracking.

The update itself stays small. If the pointer is not in the box, no pointer is stored, or `currentType` is -1, it zeroes `mouseInTime` and returns. The -1 check mirrors how the click handler ignores that state. Otherwise it reads the current cell. If the cell differs from `hoveredIndex`, it stores the new cell, restarts `mouseInTime` and hides any tip, so the delay applies afresh to each cell. It then adds `Time.unscaledDeltaTime` and calls `TestMouseIndex`. I use the unscaled time so a paused or slowed game does not stall the UI delay. I assume the window framework calls `_OnUpdate` every frame while the picker is open, which is probably how the other windows are driven.

The tip's lifetime must also follow the window. Changing the page in `OnTypeButtonClick` puts different signals under a stationary pointer, so the tip is hidden and the timer restarted. `_OnClose` hides the tip, drops `hoverPointer`, clears `mouseInBox` and zeroes `mouseInTime`. Otherwise a tip would remain floating after a pick or an outside close. The picker might also reopen believing the pointer is still inside. `_OnOpen` resets `hoveredIndex` to -1 and `mouseInTime` to 0 next to the existing `selectedSignal` reset. `_OnFree` hides the tip as well, so it cannot outlive the window.

`hoveredIndex` is deliberately not reset in `_OnClose`. `OnBoxMouseDown` sets it right before calling `Close`. Clearing it there would change what the click leaves behind, and the pick, the callback and the close path should stay exactly as they are. The click handler itself is untouched. It still reads the cell from its own event data, still ignores non-left buttons and `currentType == -1`, and still closes either way.

Take hovering cell 0 on page 0 with tips enabled and a delay of half a second. Today nothing happens, however long the pointer rests there. With the new code, `mouseInTime` climbs each frame. Once it reaches 0.5, `CellHasSignal(0)` holds because signal 0 is below the set length, and a tip for `SignalProto.set[0]` appears at offset (-322, 230). It is built once. It does not reappear every frame.

Moving to the next cell on the right gives a different `GridCell` result. The tip goes away, the timer restarts, and after another half second a tip appears at (-276, 230). On page 2, row 3, column 4, the cell index is 46 and the signal is 326. If `SignalProto.set` held no more than 326 entries, today's routine, if it ran, would show signal 0's tip there. The new one shows nothing.

A test should open the picker with `showItemTips` on and a zero delay, simulate an enter over a populated cell and run one update, then check that `screenItemTip` is set. After an exit the tip should be gone, and a page change or close should clear it too. With `currentType` set to a page whose cells fall past the end of the set, no tip should appear. The existing cell-press tests for picking and closing should pass unchanged, since the click path does not change.

@@ -85,6 +85,10 @@
     public float mouseInTime;
 
     public bool mouseInBox;
+
+    public PointerEventData hoverPointer;
+
+    public int tipIndex = -1;
 
     /// <summary>
     /// Calling Popup while the picker is open closes it instead, which also fires the pending
@@ -155,6 +159,7 @@
 
     public override void _OnFree()
     {
+        HideItemTip();
         indexBuffer?.Release();
         indexBuffer = null;
     }
@@ -187,6 +192,8 @@
     {
         // Reset before any click, so closing without picking returns 0.
         selectedSignal = 0;
+        hoveredIndex = -1;
+        mouseInTime = 0f;
         SetBufferData();
         SetMaterialProps();
         RefreshIcons();
@@ -198,6 +205,11 @@
     /// </summary>
     public override void _OnClose()
     {
+        // Any tip goes away with the window, and hover tracking starts fresh on the next open.
+        HideItemTip();
+        hoverPointer = null;
+        mouseInBox = false;
+        mouseInTime = 0f;
         if (!onReturn.IsNull())
         {
             onReturn(selectedSignal);
@@ -207,7 +219,22 @@
 
     public override void _OnUpdate()
     {
-        // NOTHING
+        if (!mouseInBox || hoverPointer == null || currentType == -1)
+        {
+            mouseInTime = 0f;
+            return;
+        }
+        // The pointer data kept from the enter event follows the mouse, so the cell is re-read
+        // every frame with the same mapping the click uses.
+        int cell = hoverPointer.GridCell(iconImage.rectTransform, kPadding, kGridSize, colCount, rowCount);
+        if (cell != hoveredIndex)
+        {
+            hoveredIndex = cell;
+            mouseInTime = 0f;
+            HideItemTip();
+        }
+        mouseInTime += Time.unscaledDeltaTime;
+        TestMouseIndex();
     }
 
     public void SetMaterialProps()
@@ -312,34 +339,61 @@
         VFAudio.Create("click-1", null, Vector3.zero, true);
         RefreshIcons();
         SetBufferData();
+        // The signals under the pointer changed, so the tip and its delay start over.
+        HideItemTip();
+        mouseInTime = 0f;
+    }
+
+    /// <summary>
+    /// A cell holds a signal when its page-based number, currentType * 140 + cell, lies inside
+    /// SignalProto.set. Cells outside 0..139, a negative page or an unfilled grid hold none.
+    /// </summary>
+    public bool CellHasSignal(int cell)
+    {
+        if (signalArray == null || cell < 0 || cell >= rowCount * colCount || currentType < 0)
+        {
+            return false;
+        }
+        int sig = currentType * rowCount * colCount + cell;
+        return sig < SignalProto.set.Length;
+    }
+
+    public void HideItemTip()
+    {
+        if (screenItemTip != null)
+        {
+            screenItemTip.gameObject.SetActive(false);
+            Destroy(screenItemTip.gameObject);
+            screenItemTip = null;
+        }
+        tipIndex = -1;
     }
 
     public void TestMouseIndex()
     {
-        // Here a signalArray value is treated as an index into SignalProto.set. Any tip still
-        // showing is destroyed before a new one is made.
-        if (hoveredIndex >= 0 && selectedSignal != SignalProto.set[signalArray[hoveredIndex]].ID)
-        {
-            if (screenItemTip != null)
-            {
-                if (screenItemTip.gameObject.activeSelf)
-                {
-                    screenItemTip.gameObject.SetActive(false);
-                    Destroy(screenItemTip.gameObject);
-                }
-            }
-            if (mouseInTime >= showItemTipsDelay && selectedSignal == 0)
-            {
-                // Offsets are measured from column 7 and row 5 in 46-pixel steps. Cell 0 gives
-                // (-322, 230).
-                screenItemTip = UIItemTip.FastSignalTip(
-                    SignalProto.set[signalArray[hoveredIndex]],
-                    eventTrigger,
-                    200f,
-                    (hoveredIndex % colCount - 7) * kGridSize,
-                    (hoveredIndex / colCount - 5) * -kGridSize);
-                return;
-            }
+        // Here a signalArray value is treated as an index into SignalProto.set. Only cells that
+        // hold a signal get a tip, and it is built once per hovered cell after the delay.
+        if (!showItemTips || !CellHasSignal(hoveredIndex))
+        {
+            HideItemTip();
+            return;
+        }
+        if (tipIndex == hoveredIndex && screenItemTip != null)
+        {
+            return;
+        }
+        if (mouseInTime >= showItemTipsDelay)
+        {
+            HideItemTip();
+            // Offsets are measured from column 7 and row 5 in 46-pixel steps. Cell 0 gives
+            // (-322, 230).
+            screenItemTip = UIItemTip.FastSignalTip(
+                SignalProto.set[signalArray[hoveredIndex]],
+                eventTrigger,
+                200f,
+                (hoveredIndex % colCount - 7) * kGridSize,
+                (hoveredIndex / colCount - 5) * -kGridSize);
+            tipIndex = hoveredIndex;
         }
     }
 
@@ -365,13 +419,19 @@
     public void OnBoxMouseEnter(BaseEventData evtData)
     {
         PointerEventData pointerEventData = (PointerEventData)evtData;
-        // The hovered cell is taken only when the pointer enters.
+        // The hovered cell is taken here first and then re-read every update from the kept
+        // pointer data while the pointer stays in the box.
         hoveredIndex = pointerEventData.GridCell(iconImage.rectTransform, kPadding, kGridSize, colCount, rowCount);
+        hoverPointer = pointerEventData;
+        mouseInTime = 0f;
         mouseInBox = true;
     }
 
     public void OnBoxMouseExit(BaseEventData evtData)
     {
         mouseInBox = false;
+        hoverPointer = null;
+        mouseInTime = 0f;
+        HideItemTip();
     }
 }
